Group-link handling in ReadPOSLogOrderArticles is written inline, deep inside the article loop and the valid-price branch. A single switch of more than a hundred lines covers the four link types (LinkItem, CustomerOrder, ArticleBundle, KitchenOrder). That makes the rules for each type hard to find, review and test, and a new link type would have to be squeezed into the same nesting.

Each link type should be handled in its own readable unit. For every input, the reported article lines, the fields they carry and the exceptions they raise must stay exactly what they are today.

Right now ReadPOSLogOrderArticles handles group links in one place, between HandleChangeLog and HandleLineDelivery. It first checks whether the parent LineItem has any GroupLinks element. It then iterates the GroupLink children of the first such element, reads the Type attribute and switches on four literal values. Each case body is written out in full at ten levels of indentation. The CustomerOrder case alone walks the bundle twice, once to read CustomerOrderID and once to collect the attributes of the same CustomerOrder element. The whole switch sits inside the branch that runs only for valid-price or non-voided articles.

This is not a bug, but it is the densest part of an already long method. Someone looking for the rule on how an article bundle EAN is picked has to scroll past link-item and customer-order logic inside the loop over articles. The comments that explain each rule are wrapped to fit a narrow margin. Anyone adding a fifth link type would have to extend the same nested switch. The purpose is to give each link type a named home while keeping behaviour identical.

My plan is to replace the inline block with one call that hands over the ArticleInfo and the Article element. That call becomes a private dispatcher. It looks up the GroupLinks element on the parent, returns early when there is none, and otherwise loops over the GroupLink children and switches on Type. Each case calls a dedicated method per link type. Those methods receive the ArticleInfo and the GroupLink element, since none of the four cases uses the article itself. The comment above the call site keeps its existing wording, which stays true.

The dispatcher tests for presence with Element returning null instead of Elements(...).Any() followed by Element. The two forms are equivalent: Element returns the first matching child or null, and Any is true exactly when such a first child exists. The original loop also only ever iterated the first GroupLinks element, because it used Element. So the set of GroupLink elements visited, and their document order, stay the same. Link types other than the four named ones still match no case and are ignored.

The LinkItem method keeps the same query, the first LinkArticleDetail whose Relation attribute is "Child". It becomes an early return when there is none. The evaluation order stays the same: FirstOrDefault over Where stops at the first match. A detail without a Relation attribute that comes before the first Child detail still throws a NullReferenceException, exactly as now. LinkType still falls back to an empty string, and SequenceNumber still goes through int.Parse. For example, a line item with one LinkItem link holding a Child detail with LinkType "Deposit" and SequenceNumber "3" gives ArticleLinkType "Deposit" and LinkSequenceNumber 3 both today and afterwards.

The CustomerOrder method is the only one whose body I reshape slightly. It still sets CustomerOrderLine first from CustomerOrderDetail/CustomerOrderLine, so a missing element still throws before any bundle lookup. It then calls GetBundleForGroupLink and returns if that yields null. Otherwise it takes the CustomerOrder element of the first CustomerOrders element once and reads CustomerOrderID from it. If CustomerOrders is missing, First still throws the same InvalidOperationException it throws today. If CustomerOrder or CustomerOrderID is missing, the same NullReferenceException still occurs.

For the CustomerOrderSource attribute, the original builds a filtered list and takes its first item when the list is non-empty. FirstOrDefault with a null check gives the same attribute and the same value. IsOfferOnly keeps the Single call on the full attribute list, matched by local name. That preserves the throw when there are zero or several such attributes and the bool.Parse failure on non-boolean text.

The ArticleBundle method still reads BundleID before looking up the bundle, so a link without BundleID still throws even when no bundle matches. The null-conditional chain down to ExternalReferenceEAN is copied unchanged. The guarded assignment becomes an early return when ean is null, so the bundle ID, EAN and name are still set together or not at all. ArticleBundleName still uses the null-conditional read of Name.

The KitchenOrder method is a direct lift. If there is no bundle it returns. Otherwise it asks GetKitchenOrderNumberFromBundle for a value and assigns it only when HasValue is true, so an existing KitchenOrderNumber survives when none is found. GetBundleForGroupLink and GetKitchenOrderNumberFromBundle are already called unqualified from the instance method. The new helpers are instance methods too, so those calls resolve the same way whether the targets are static or not.

A second example shows the overwrite rule. Take a line item whose GroupLinks holds two CustomerOrder links, both with bundles, the first pointing at order "A" and the second at order "B". Today the loop assigns CustomerOrderID "A", then "B", and the article ends with "B" along with the second link's CustomerOrderLine, source and offer flag. Under the new structure the dispatcher calls the CustomerOrder method twice in the same order, with the same final result. The comment promising that a later link overwrites an earlier one therefore stays correct. I repeat that rule in the dispatcher's summary.

I considered a dictionary from type string to delegate instead of a switch. The file does not use that style anywhere, and a switch with four cases reads more plainly and matches how the rest of the reader dispatches on attribute values. I also considered moving the helpers into the separate helper namespace that LineInfoHelper lives in. They depend on Ns and on GetBundleForGroupLink from this partial class, so they belong on POSLogReader as private members next to the method that uses them.

Nothing public changes. ReadPOSLogOrderArticles keeps its signature and its append-only behaviour. OrderArticlesData still returns the same list. The order of the article and discount lines is untouched, because the group-link step still runs after HandleChangeLog and before HandleLineDelivery, HandleLineDeliveryTracking and the Add. Callers that build a POSLogReader and read articles, such as the service code and the existing reader tests, see the same data.

Tests should pin each link type through ReadPOSLogOrderArticles on a small POSLog. They should check LinkItem with and without a Child detail, including the empty LinkType fallback, and CustomerOrder with a bundle that has CustomerOrderSource and IsOfferOnly, and with no matching bundle, where only CustomerOrderLine is set. They should check ArticleBundle with and without ExternalReferenceEAN, where ArticleBundleId stays unset in the latter case, and KitchenOrder with a bundle that yields no number. One case with two links of the same type should assert that the later values win. Another should assert that an unknown Type is ignored.

Error paths deserve tests as well. A GroupLink without a Type attribute should still fail with a NullReferenceException, and a CustomerOrder whose IsOfferOnly attribute is missing should still fail from Single. These pin down that the restructuring keeps exceptions as they are, not only successful values.

@@ -235,111 +235,7 @@
 
                     // Each GroupLink type fills its own fields. A later link of the same type
                     // overwrites what an earlier one set.
-                    if (article.Parent.Elements(Ns + "GroupLinks").Any())
-                    {
-                        foreach (var groupLink in article.Parent.Element(Ns + "GroupLinks").Elements(Ns + "GroupLink"))
-                        {
-                            var type = groupLink.Attribute("Type").Value;
-                            switch (type)
-                            {
-                                case "LinkItem":
-                                    {
-                                        // Only the first LinkArticleDetail whose Relation is
-                                        // "Child" is used; a missing LinkType becomes an empty
-                                        // string.
-                                        var linkArticleDetailElement =
-                                            groupLink.Elements(Ns + "LinkArticleDetail")
-                                                .Where(e => e.Attribute("Relation").Value == "Child")
-                                                .FirstOrDefault();
-
-                                        if (linkArticleDetailElement != null)
-                                        {
-                                            artInfo.ArticleLinkType = linkArticleDetailElement.Attributes("LinkType").Any()
-                                                ? linkArticleDetailElement.Attribute("LinkType").Value
-                                                : "";
-                                            // SequenceNumber is required and must be an integer
-                                            // once a child detail is found.
-                                            artInfo.LinkSequenceNumber =
-                                                int.Parse(linkArticleDetailElement.Attribute("SequenceNumber").Value);
-                                        }
-
-                                        break;
-                                    }
-                                case "CustomerOrder":
-                                    {
-                                        // CustomerOrderDetail and CustomerOrderLine must exist.
-                                        // The order ID and source are read only when a matching
-                                        // bundle is found.
-                                        artInfo.CustomerOrderLine =
-                                            groupLink.Element(Ns + "CustomerOrderDetail")
-                                                .Element(Ns + "CustomerOrderLine")
-                                                .Value;
-                                        var bundle = GetBundleForGroupLink(groupLink);
-                                        if (bundle != null)
-                                        {
-                                            // The order ID comes from the first CustomerOrders
-                                            // element's CustomerOrder.
-                                            artInfo.CustomerOrderID =
-                                                bundle.Elements(Ns + "CustomerOrders")
-                                                    .First()
-                                                    .Element(Ns + "CustomerOrder")
-                                                    .Element(Ns + "CustomerOrderID")
-                                                    .Value;
-
-                                            var customerOrder = bundle.Elements(Ns + "CustomerOrders").First().Element(Ns + "CustomerOrder");
-                                            var customerOrderAttributes = customerOrder.Attributes().ToList();
-                                            var customerOrderSourceAttributes = customerOrderAttributes.Where(cos => cos.Name.LocalName == "CustomerOrderSource").ToList();
-
-                                            if (customerOrderSourceAttributes.Any())
-                                            {
-                                                artInfo.CustomerOrderSource = customerOrderSourceAttributes.First().Value;
-                                            }
-
-                                            // Exactly one attribute named IsOfferOnly must exist,
-                                            // whatever its namespace. Single throws when there is
-                                            // none or more than one, and bool.Parse throws on a
-                                            // non-boolean value.
-                                            artInfo.IsCustomerOrderOfferOnly = bool.Parse(customerOrderAttributes.Single(a => a.Name.LocalName == "IsOfferOnly").Value);
-                                        }
-
-                                        break;
-                                    }
-                                case "ArticleBundle":
-                                    {
-                                        // BundleID is read even when no bundle matches, so the
-                                        // attribute is required.
-                                        var bundleId = groupLink.Attribute("BundleID").Value;
-                                        var bundle = GetBundleForGroupLink(groupLink);
-
-                                        var articleBundle = bundle?.Elements(Ns + "ArticleBundles")?.FirstOrDefault()?.Element(Ns + "ArticleBundle");
-                                        var ean = articleBundle?.Element(Ns + "ExternalReferenceEAN");
-
-                                        // Bundle ID, EAN and name are set together, and only when
-                                        // the bundle has an ExternalReferenceEAN.
-                                        if (ean != null)
-                                        {
-                                            artInfo.ArticleBundleEan = ean.Value;
-                                            artInfo.ArticleBundleId = bundleId;
-                                            artInfo.ArticleBundleName = articleBundle.Attribute("Name")?.Value;
-                                        }
-                                        break;
-                                    }
-                                case "KitchenOrder":
-                                    {
-                                        var bundle = GetBundleForGroupLink(groupLink);
-                                        if (bundle != null)
-                                        {
-                                            // The kitchen order number is set only when the bundle
-                                            // yields one; otherwise the field keeps its value.
-                                            var orderNumber = GetKitchenOrderNumberFromBundle(bundle);
-                                            if (orderNumber.HasValue)
-                                                artInfo.KitchenOrderNumber = orderNumber.Value;
-                                        }
-                                        break;
-                                    }
-                            }
-                        }
-                    }
+                    ApplyGroupLinks(artInfo, article);
 
                     HandleLineDelivery(artInfo, article);
 
@@ -479,6 +375,129 @@
         }
 
         /// <summary>
+        /// Applies every GroupLink of the first GroupLinks element on the article's parent line
+        /// item to artInfo, in document order. Each type fills its own fields, so a later link of
+        /// the same type overwrites what an earlier one set. Unknown types are ignored, and a line
+        /// item without GroupLinks leaves artInfo unchanged.
+        /// </summary>
+        private void ApplyGroupLinks(ArticleInfo artInfo, XElement article)
+        {
+            var groupLinks = article.Parent.Element(Ns + "GroupLinks");
+            if (groupLinks == null)
+                return;
+
+            foreach (var groupLink in groupLinks.Elements(Ns + "GroupLink"))
+            {
+                // Every GroupLink needs a Type attribute.
+                switch (groupLink.Attribute("Type").Value)
+                {
+                    case "LinkItem":
+                        ApplyLinkItemGroupLink(artInfo, groupLink);
+                        break;
+                    case "CustomerOrder":
+                        ApplyCustomerOrderGroupLink(artInfo, groupLink);
+                        break;
+                    case "ArticleBundle":
+                        ApplyArticleBundleGroupLink(artInfo, groupLink);
+                        break;
+                    case "KitchenOrder":
+                        ApplyKitchenOrderGroupLink(artInfo, groupLink);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first LinkArticleDetail whose Relation is "Child" is used; a missing LinkType
+        /// becomes an empty string. Without such a detail artInfo is left unchanged.
+        /// </summary>
+        private void ApplyLinkItemGroupLink(ArticleInfo artInfo, XElement groupLink)
+        {
+            var linkArticleDetailElement =
+                groupLink.Elements(Ns + "LinkArticleDetail")
+                    .Where(e => e.Attribute("Relation").Value == "Child")
+                    .FirstOrDefault();
+
+            if (linkArticleDetailElement == null)
+                return;
+
+            artInfo.ArticleLinkType = linkArticleDetailElement.Attributes("LinkType").Any()
+                ? linkArticleDetailElement.Attribute("LinkType").Value
+                : "";
+            // SequenceNumber is required and must be an integer once a child detail is found.
+            artInfo.LinkSequenceNumber =
+                int.Parse(linkArticleDetailElement.Attribute("SequenceNumber").Value);
+        }
+
+        /// <summary>
+        /// CustomerOrderDetail and CustomerOrderLine must exist. The order ID, source and
+        /// offer-only flag are read only when a matching bundle is found.
+        /// </summary>
+        private void ApplyCustomerOrderGroupLink(ArticleInfo artInfo, XElement groupLink)
+        {
+            artInfo.CustomerOrderLine =
+                groupLink.Element(Ns + "CustomerOrderDetail")
+                    .Element(Ns + "CustomerOrderLine")
+                    .Value;
+
+            var bundle = GetBundleForGroupLink(groupLink);
+            if (bundle == null)
+                return;
+
+            // The order ID comes from the first CustomerOrders element's CustomerOrder.
+            var customerOrder = bundle.Elements(Ns + "CustomerOrders").First().Element(Ns + "CustomerOrder");
+            artInfo.CustomerOrderID = customerOrder.Element(Ns + "CustomerOrderID").Value;
+
+            var customerOrderAttributes = customerOrder.Attributes().ToList();
+            var customerOrderSource = customerOrderAttributes.FirstOrDefault(cos => cos.Name.LocalName == "CustomerOrderSource");
+            if (customerOrderSource != null)
+            {
+                artInfo.CustomerOrderSource = customerOrderSource.Value;
+            }
+
+            // Exactly one attribute named IsOfferOnly must exist, whatever its namespace. Single
+            // throws when there is none or more than one, and bool.Parse throws on a non-boolean
+            // value.
+            artInfo.IsCustomerOrderOfferOnly = bool.Parse(customerOrderAttributes.Single(a => a.Name.LocalName == "IsOfferOnly").Value);
+        }
+
+        /// <summary>
+        /// Bundle ID, EAN and name are set together, and only when the bundle has an
+        /// ExternalReferenceEAN.
+        /// </summary>
+        private void ApplyArticleBundleGroupLink(ArticleInfo artInfo, XElement groupLink)
+        {
+            // BundleID is read even when no bundle matches, so the attribute is required.
+            var bundleId = groupLink.Attribute("BundleID").Value;
+            var bundle = GetBundleForGroupLink(groupLink);
+
+            var articleBundle = bundle?.Elements(Ns + "ArticleBundles")?.FirstOrDefault()?.Element(Ns + "ArticleBundle");
+            var ean = articleBundle?.Element(Ns + "ExternalReferenceEAN");
+
+            if (ean == null)
+                return;
+
+            artInfo.ArticleBundleEan = ean.Value;
+            artInfo.ArticleBundleId = bundleId;
+            artInfo.ArticleBundleName = articleBundle.Attribute("Name")?.Value;
+        }
+
+        /// <summary>
+        /// The kitchen order number is set only when the bundle yields one; otherwise the field
+        /// keeps its value.
+        /// </summary>
+        private void ApplyKitchenOrderGroupLink(ArticleInfo artInfo, XElement groupLink)
+        {
+            var bundle = GetBundleForGroupLink(groupLink);
+            if (bundle == null)
+                return;
+
+            var orderNumber = GetKitchenOrderNumberFromBundle(bundle);
+            if (orderNumber.HasValue)
+                artInfo.KitchenOrderNumber = orderNumber.Value;
+        }
+
+        /// <summary>
         /// Returns the live list filled by ReadPOSLogPackages.
         /// </summary>
         public List<PackageInfo> PackageData
